The CSV export fails unhelpfully. If the stored file is gone, RetrieveFile answers with an empty successful response. If the context query lacks a column named after a grid header, GenerateCSVFile throws an unhandled exception. Both cases should return a clear error the user can act on.

The export takes two requests, and each one fails badly in its own way. In RetrieveFile, when TakeFile returns null, the action returns null before any headers are set. The browser gets a 200 with an empty body. The user sees a blank download or nothing at all, with no sign that the file is gone. This is likely when the id has already been taken once or the link is reused. In GenerateCSVFile every cell is read with item[col.Header]. If the context query names its result columns differently from the column headers, the DataRow indexer throws an ArgumentException partway through building the text. The client then gets a generic server error that says nothing about which column is wrong. If the query yields no table at all, ds.Tables[0] fails in the same unexplained way.

For the missing file, I will set a 404 status and return a short plain-text message. The action returns a string, so the message becomes the body. I will also set TrySkipIisCustomErrors so the server does not replace that text with its own page. For the export, the method already reports results through SimpleAjaxResult. So the natural fix is to check the result set once, straight after ExecuteDataSet, and return SimpleAjaxResult(false, message) that names the context and the missing headers. Catching the exception inside the row loop would be worse. It would fire only on the first bad column, and only when rows exist. An empty result with mismatched headers would still slip through silently.

The check must run before the header row is written, so no partial text gets built. It collects every missing header rather than stopping at the first. A null Header counts as missing, because Columns.Contains cannot be asked about null. Columns.Contains ignores case, and so does the name lookup on DataRow, so the check accepts exactly what the loop can read. The comment in RetrieveFile claiming nothing is written on a null file has to change. A test should pin the 404 for an unknown id, and a failure result that lists a header the query does not return.

Take a context whose header is "Customer Name" while the query returns cName. Today this gives "Column 'Customer Name' does not belong to table" as an unhandled error. Afterwards it gives a false result listing "Customer Name". A RetrieveFile call with an id that was already taken gives an empty 200 today and a 404 with an explanation afterwards.

@@ -72,11 +72,15 @@
 
         public string RetrieveFile(int fileId)
         {
-            // A null from TakeFile ends the action with no headers or body written.
+            // A null from TakeFile means the id is unknown or was already retrieved; the client
+            // gets a 404 with a plain-text explanation instead of an empty download.
             byte[] file = TakeFile(fileId);
             if (file == null)
             {
-                return null;
+                Response.StatusCode = 404;
+                Response.TrySkipIisCustomErrors = true;
+                Response.ContentType = "text/plain";
+                return "The requested export file is not available. Please generate the export again.";
             }
 
             Response.ContentType = "text/csv";
@@ -146,6 +150,15 @@
                 }
 
                 DataSet ds = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionString, CommandType.Text, query, new SqlParameter[] { });
+                if (ds.Tables.Count == 0)
+                {
+                    return Json(new SimpleAjaxResult(false, "The export query for context '" + context + "' returned no result set."));
+                }
+                List<string> missingColumns = cols.Where(c => c.Header == null || !ds.Tables[0].Columns.Contains(c.Header)).Select(c => c.Header).ToList();
+                if (missingColumns.Count > 0)
+                {
+                    return Json(new SimpleAjaxResult(false, "The export for context '" + context + "' could not find these columns in the query results: " + string.Join(", ", missingColumns)));
+                }
                 
                 StringBuilder sb = new StringBuilder(1024);
                 foreach (ExtGridColumn item in cols)
